When the search string is empty the helper searches with "*" and walks the whole user directory. It opens every record and reads its properties before returning. A lookup used for picking a user then has to wait for, and hold, thousands of entries. Callers need a way to cap how many results a search returns. Existing callers should keep getting the full list.

Today FindThroughAd turns a null or empty search string into "*" and hands it to FindUsersEx. It then loops while nCount is above zero. Each pass opens the user, reads objectClass, CN, Mail and, depending on the class, proxyAddresses, displayName and the ID, then adds the entry unless it carries the Computer flag. Nothing ends the loop except the enumerator running dry or an exception from aUser.Open or enumUo.Next, which sit outside the per-record try. A wildcard search over a large directory therefore costs one round of property reads per record and builds a list of every match. The caller only wants the first screenful.

The limit cannot go on Find's parameters, because Find implements ILandetroUserLookupHelper and the interface signature has to stay as it is. The helper is built through its constructor, and the factory calls it with just the database. So I add an optional maxResults constructor parameter defaulting to 0 and store it in a readonly field. Find passes it to FindThroughAd, which takes it as an extra parameter. Because the parameter is optional, `new LandetroAdUserLookupHelper(landetroUserDb)` still compiles and gets the unlimited behaviour it has now. Zero or a negative value means no limit.

I could add the limit to the while condition instead. That would still fetch one more record through enumUo.Next after the list is full and then throw it away. I stop inside the loop right after list.Add instead, breaking before the trailing `nCount = 0` and the next Next call. The limit counts entries that actually land in the list. Computers kept out by the flag check do not use up the limit. Records dropped by the outer catch, for example those without CN, do not either. A cap of 10 therefore means up to 10 usable results, not 10 directory records looked at. The break sits inside the try, which is fine in C#. Leaving early does not skip cleanup, because Find's finally still closes the database. Leaving the enumerator unfinished before Close is probably harmless, since a normal run also ends the enumeration and then closes.

Take an empty search string over a directory with 2000 non-computer records. With the default 0 both the current and new code return all 2000 entries, each one opened and read. Constructed with maxResults 50, the new code returns the first 50 in enumerator order and makes no further Next calls. Now take a search that matches 3 users and 5 computers, with a limit of 4. The current code returns the 3 users. The new code also returns those 3, because computers never count towards the limit and the cap is never reached.

A test should pin down that the default gives the full list and that a positive limit gives exactly that many entries. It should check that Next is not called again once the limit is hit. It should also check that computers and records failing the CN read do not count towards the cap. The "Only the Computer flag keeps a record out" comment stays true, since the new check only ends the search after an add. The header description of pulling records one at a time also still holds.

@@ -21,9 +21,16 @@
         /// </summary>
         private readonly LANDETROUserDB _landetroUserDb;
 
-        public LandetroAdUserLookupHelper(LANDETROUserDB landetroUserDb = null)
+        /// <summary>
+        /// Upper bound on the number of entries Find returns. Zero or a negative value means no
+        /// limit, which is the default.
+        /// </summary>
+        private readonly int _maxResults;
+
+        public LandetroAdUserLookupHelper(LANDETROUserDB landetroUserDb = null, int maxResults = 0)
         {
             this._landetroUserDb = landetroUserDb;
+            this._maxResults = maxResults;
         }
 
         /// <summary>
@@ -36,7 +43,7 @@
 
             try
             {
-                return FindThroughAd(searchString, searchType, this._landetroUserDb);
+                return FindThroughAd(searchString, searchType, this._landetroUserDb, this._maxResults);
             }
             finally
             {
@@ -44,7 +51,7 @@
             }
         }
 
-        private static System.Collections.Generic.List<LandetroUserLookupHelperResult> FindThroughAd(string searchString, SearchTypeEnum searchType, LANDETROUserDB sd)
+        private static System.Collections.Generic.List<LandetroUserLookupHelperResult> FindThroughAd(string searchString, SearchTypeEnum searchType, LANDETROUserDB sd, int maxResults)
         {
             var list = new System.Collections.Generic.List<LandetroUserLookupHelperResult>();
 
@@ -194,6 +201,13 @@
                     if (!entry.ObjectClass.HasFlag(LandetroUserLookupHelperObjectClass.Computer))
                     {
                         list.Add(entry);
+
+                        // Once the configured limit is reached the search stops here, without
+                        // fetching further records from the enumerator.
+                        if (maxResults > 0 && list.Count >= maxResults)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (System.Exception ex)
